The expected byte streams in the barcode tests are each one long line of hex: up to forty-odd bytes for JAN13 and over eighty for the QR Code and PDF417 cases. When a dialect changes one byte, the failure and the review both mean counting pairs to find which command moved. Nothing shows where one append or command ends and the next begins. The Code 39 module pattern also has no per-character labels, unlike the Code 93 one beside it. Lay these expectations out so each command or append can be read on its own, without changing a single expected byte.

Each expectation in this test class is a space-separated hex string that is compared with Hex.Of(builder.Commands). In AppendsJan13Barcode the three InlineData strings hold three appends back to back on one line, with {0} standing for the twelve data bytes. In AppendsQrCodeAndPdf417 each string holds a QR Code and then a PDF417, again on one line. AlignsAndPositions2DSymbols splits its stream into two string pieces, but they are joined only at the boundary between its two appends. A reader has to parse these by eye to see, for example, that "1B 1D 61 31" is the centring that comes between the first and second JAN13 appends.

The checks themselves are sound. The weakness is that they are hard to read. The file's job is to pin down exact dialect output, so when an expectation changes, the reviewer has to see which command changed. Today a changed byte in the EscPos QR case sits somewhere inside a line of about a hundred hex pairs. The summaries even describe the structure ("three appends in a row", "a 02 00 length before the QR data"), but the data does not show it.

I can lay out the strings as compile-time concatenations of constant pieces. C# accepts constant string expressions, including "+" between literals, as attribute arguments. So InlineData can hold a multi-line concatenation, and comments between the pieces are allowed too. The resulting string is identical, character for character, to the one on a single line today. That matters: no check is loosened or changed, and string.Format still fills the same {0} positions in the JAN13 cases.

The granularity should follow the structure each test describes. For JAN13 the summary already speaks of three appends, so one line per append fits best. The StarPRNT case becomes "1B 62 33 32 32 FF {0} 1E ", then "1B 1D 61 31 1B 62 33 31 32 32 {0} 1E 1B 1D 61 30 ", then "1B 1D 41 28 00 1B 62 33 32 32 32 {0} 1E". Each line then reads as "whatever the append wrote", with its alignment or position prefix and any left-alignment suffix. That per-append view is what AppendBarcodeWithAlignment and AppendBarcodeWithAbsolutePosition are about. The EscPos and EscPosMobile cases split at the same places. For EscPos the second line starts at "1B 61 31" and ends at "1B 61 30", and the third starts at "1B 24 28 00". For EscPosMobile the trailing 0A stays with its barcode.

One line per append would still leave the 2D cases too long to read, because each symbol writes up to seven commands. There I go to one command per line, with a comment line marking where the QR Code part ends and the PDF417 part begins. In the StarPRNT case every command starts with 1B 1D 79 or 1B 1D 78, so the splits are plain. In the EscPos case every command starts with 1D 28 6B followed by a two-byte length. Putting one per line lines those length bytes up in a column, which makes the 05 00 of the QR store command stand out, just as the summary says. For EscPosMobile I keep each ESC Z data block together with the 0A that follows it, so the symbol and its feed read as a unit.

I considered a single comment per case instead, one that names the command boundaries while the string stays on one line. That keeps two copies of the same information that can drift apart. Splitting the literal itself makes the layout and the data the same thing. I also considered building the expected strings in code from helpers. That would move the expectation away from the literal bytes the test is meant to pin down, and it would add logic to a test that should stay data-like.

AlignsAndPositions2DSymbols gets the same one-command-per-line treatment. It moves into a local expected string so that the Assert.Equal call stays short. The comments inside it note the right alignment before the QR Code, the left alignment after it, and the position before the PDF417. These restate what the existing comment above the builder calls says and what AlignmentPosition.Right and the position 10 argument imply. The bytes run from "1B 1D 61 32 " through "1B 1D 78 50", in the same order as before.

The Code 39 pattern in DrawsCode39Rows is a smaller version of the same problem. It is seven ten-letter groups on one line, with only the prose comment saying that start and stop are included. The Code 93 test right below it already labels its modules with "start, T E S T 9 3, check C = 41, ...". Matching that convention with "start, 1, 2, 3, 4, 5, stop" and breaking the line into start, data and stop keeps the two tests consistent. The concatenated pattern stays the same seventy characters, so the dot string and the row comparison are unchanged.

The file header explains how RasterLines and Bits work. It should also say how the expected streams are laid out, so that the next person who adds a dialect case follows the same layout. The JAN13 summary gets a short clause noting that each append sits on its own line of the expected string. The other summaries stay true as they are.

The edge cases are all about exactness. Every piece except the last in each concatenation must end with a trailing space, and no piece may start with one. Otherwise the joined string would have doubled or missing separators and the test would fail for a reason that has nothing to do with the builder. I check each split against the original. For example, the EscPos QR case joined back gives "1D 28 6B 04 00 31 41 32 00 1D 28 6B 03 00 31 45 31 …" up to "1D 28 6B 03 00 30 51 30", identical to the current literal. The placeholder {0} must keep its braces, and no piece may contain another brace, so string.Format behaves as before.

For a concrete before and after, take the StarPRNT JAN13 case with data "490123456789". Today the expected value is string.Format of one literal. After the change it is string.Format of three joined literals that compile to the same constant. Both produce "1B 62 33 32 32 FF 34 39 30 … 1E 1B 1D 61 31 …" with the twelve data bytes in all three places, so the assertion result cannot differ. The AlignsAndPositions2DSymbols case works the same way: the old two-piece join and the new fourteen-piece join are the same constant.

No production code, public name or caller is touched. The only visible effects are in the test source: the expectations read per command or per append, and the Code 39 pattern is labelled per character. Every assertion keeps comparing exactly the bytes it compares today.

@@ -3,7 +3,8 @@
  * PDF417. It then checks the raster barcode path by parsing its output back into rows of bits.
  * RasterLines splits the 'b' nL nH lines, and Bits turns each line into '0' and '1' characters,
  * leftmost dot first, so a row can be compared with a module pattern expanded by hand. Decode
- * reads drawn QR and PDF417 images back with ZXing.
+ * reads drawn QR and PDF417 images back with ZXing. Expected byte streams are written one
+ * append or one command per line, so a changed byte can be traced to the command it belongs to.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,13 +20,23 @@
 public class BarcodeTests
 {
     /// <summary>
-    /// Each case expects three appends in a row: a 300-high barcode with HRI, a centred 50-high one
-    /// without HRI, and one at position 40; {0} is filled with the twelve data bytes.
+    /// Each case expects three appends in a row, one per line of the expected string: a 300-high
+    /// barcode with HRI, a centred 50-high one without HRI, and one at position 40; {0} is filled
+    /// with the twelve data bytes.
     /// </summary>
     [Theory]
-    [InlineData(Emulation.StarPRNT, "1B 62 33 32 32 FF {0} 1E 1B 1D 61 31 1B 62 33 31 32 32 {0} 1E 1B 1D 61 30 1B 1D 41 28 00 1B 62 33 32 32 32 {0} 1E")]
-    [InlineData(Emulation.EscPos, "1D 48 32 1D 68 FF 1D 77 03 1D 6B 43 0C {0} 1B 61 31 1D 48 30 1D 68 32 1D 77 03 1D 6B 43 0C {0} 1B 61 30 1B 24 28 00 1D 48 32 1D 68 32 1D 77 03 1D 6B 43 0C {0}")]
-    [InlineData(Emulation.EscPosMobile, "1D 48 01 1D 68 FF 1D 77 03 1D 6B 43 0C {0} 0A 1B 61 31 1D 48 00 1D 68 32 1D 77 03 1D 6B 43 0C {0} 0A 1B 61 30 1B 24 28 00 1D 48 01 1D 68 32 1D 77 03 1D 6B 43 0C {0} 0A")]
+    [InlineData(Emulation.StarPRNT,
+        "1B 62 33 32 32 FF {0} 1E "
+        + "1B 1D 61 31 1B 62 33 31 32 32 {0} 1E 1B 1D 61 30 "
+        + "1B 1D 41 28 00 1B 62 33 32 32 32 {0} 1E")]
+    [InlineData(Emulation.EscPos,
+        "1D 48 32 1D 68 FF 1D 77 03 1D 6B 43 0C {0} "
+        + "1B 61 31 1D 48 30 1D 68 32 1D 77 03 1D 6B 43 0C {0} 1B 61 30 "
+        + "1B 24 28 00 1D 48 32 1D 68 32 1D 77 03 1D 6B 43 0C {0}")]
+    [InlineData(Emulation.EscPosMobile,
+        "1D 48 01 1D 68 FF 1D 77 03 1D 6B 43 0C {0} 0A "
+        + "1B 61 31 1D 48 00 1D 68 32 1D 77 03 1D 6B 43 0C {0} 0A 1B 61 30 "
+        + "1B 24 28 00 1D 48 01 1D 68 32 1D 77 03 1D 6B 43 0C {0} 0A")]
     public void AppendsJan13Barcode(Emulation emulation, string expected)
     {
         ICommandBuilder builder = CommandBuilderFactory.CreateCommandBuilder(emulation);
@@ -64,9 +75,43 @@
     /// three header bytes as well and writes 05 00.
     /// </summary>
     [Theory]
-    [InlineData(Emulation.StarPRNT, "1B 1D 79 53 30 02 1B 1D 79 53 31 01 1B 1D 79 53 32 04 1B 1D 79 44 31 00 02 00 51 52 1B 1D 79 50 1B 1D 78 53 30 01 04 0A 1B 1D 78 53 31 02 1B 1D 78 53 32 03 1B 1D 78 53 33 04 1B 1D 78 44 01 00 50 1B 1D 78 50")]
-    [InlineData(Emulation.EscPos, "1D 28 6B 04 00 31 41 32 00 1D 28 6B 03 00 31 45 31 1D 28 6B 03 00 31 43 04 1D 28 6B 05 00 31 50 30 51 52 1D 28 6B 03 00 31 51 30 1D 28 6B 03 00 30 41 0A 1D 28 6B 03 00 30 42 04 1D 28 6B 03 00 30 43 03 1D 28 6B 03 00 30 44 04 1D 28 6B 04 00 30 45 30 32 1D 28 6B 04 00 30 50 30 50 1D 28 6B 03 00 30 51 30")]
-    [InlineData(Emulation.EscPosMobile, "1D 5A 02 1B 5A 00 4D 04 02 00 51 52 0A 1D 5A 00 1D 77 03 1B 5A 0A 02 04 01 00 50 0A")]
+    [InlineData(Emulation.StarPRNT,
+        // QR Code
+        "1B 1D 79 53 30 02 "
+        + "1B 1D 79 53 31 01 "
+        + "1B 1D 79 53 32 04 "
+        + "1B 1D 79 44 31 00 02 00 51 52 "
+        + "1B 1D 79 50 "
+        // PDF417
+        + "1B 1D 78 53 30 01 04 0A "
+        + "1B 1D 78 53 31 02 "
+        + "1B 1D 78 53 32 03 "
+        + "1B 1D 78 53 33 04 "
+        + "1B 1D 78 44 01 00 50 "
+        + "1B 1D 78 50")]
+    [InlineData(Emulation.EscPos,
+        // QR Code
+        "1D 28 6B 04 00 31 41 32 00 "
+        + "1D 28 6B 03 00 31 45 31 "
+        + "1D 28 6B 03 00 31 43 04 "
+        + "1D 28 6B 05 00 31 50 30 51 52 "
+        + "1D 28 6B 03 00 31 51 30 "
+        // PDF417
+        + "1D 28 6B 03 00 30 41 0A "
+        + "1D 28 6B 03 00 30 42 04 "
+        + "1D 28 6B 03 00 30 43 03 "
+        + "1D 28 6B 03 00 30 44 04 "
+        + "1D 28 6B 04 00 30 45 30 32 "
+        + "1D 28 6B 04 00 30 50 30 50 "
+        + "1D 28 6B 03 00 30 51 30")]
+    [InlineData(Emulation.EscPosMobile,
+        // QR Code
+        "1D 5A 02 "
+        + "1B 5A 00 4D 04 02 00 51 52 0A "
+        // PDF417
+        + "1D 5A 00 "
+        + "1D 77 03 "
+        + "1B 5A 0A 02 04 01 00 50 0A")]
     public void AppendsQrCodeAndPdf417(Emulation emulation, string expected)
     {
         ICommandBuilder builder = CommandBuilderFactory.CreateCommandBuilder(emulation);
@@ -85,9 +130,24 @@
         // left alignment.
         builder.AppendPdf417WithAbsolutePosition(Hex.Bytes("P"), 2, 0, Pdf417Level.ECC0, 1, 9, 10);
 
-        Assert.Equal("1B 1D 61 32 1B 1D 79 53 30 01 1B 1D 79 53 31 03 1B 1D 79 53 32 08 1B 1D 79 44 31 00 01 00 51 1B 1D 79 50 1B 1D 61 30 "
-            + "1B 1D 41 0A 00 1B 1D 78 53 30 01 00 01 1B 1D 78 53 31 00 1B 1D 78 53 32 02 1B 1D 78 53 33 08 1B 1D 78 44 01 00 50 1B 1D 78 50",
-            Hex.Of(builder.Commands));
+        // Right alignment, then the QR Code.
+        string expected = "1B 1D 61 32 "
+            + "1B 1D 79 53 30 01 "
+            + "1B 1D 79 53 31 03 "
+            + "1B 1D 79 53 32 08 "
+            + "1B 1D 79 44 31 00 01 00 51 "
+            + "1B 1D 79 50 "
+            // Left alignment restored after the aligned QR Code.
+            + "1B 1D 61 30 "
+            // Position 10, then the PDF417.
+            + "1B 1D 41 0A 00 "
+            + "1B 1D 78 53 30 01 00 01 "
+            + "1B 1D 78 53 31 00 "
+            + "1B 1D 78 53 32 02 "
+            + "1B 1D 78 53 33 08 "
+            + "1B 1D 78 44 01 00 50 "
+            + "1B 1D 78 50";
+        Assert.Equal(expected, Hex.Of(builder.Commands));
     }
 
     [Fact]
@@ -99,7 +159,10 @@
         // Height 3 repeats the same row three times.
         BarcodeCommands.AppendBarcodeRows(commands, Hex.Bytes("12345"), BarcodeSymbology.Code39, BarcodeWidth.Mode1, 3, false, 576);
 
-        string pattern = "NwNnWnWnNn" + "WnNwNnNnWn" + "NnWwNnNnWn" + "WnWwNnNnNn" + "NnNwWnNnWn" + "WnNwWnNnNn" + "NwNnWnWnNn";
+        // start, 1, 2, 3, 4, 5, stop
+        string pattern = "NwNnWnWnNn"
+            + "WnNwNnNnWn" + "NnWwNnNnWn" + "WnWwNnNnNn" + "NnNwWnNnWn" + "WnNwWnNnNn"
+            + "NwNnWnWnNn";
         // Uppercase modules are bars; W and w are six dots wide, N and n two.
         string dots = string.Concat(pattern.Select(m => new string(char.IsUpper(m) ? '1' : '0', char.ToUpper(m) == 'W' ? 6 : 2)));
         List<byte[]> rows = RasterLines(commands.ToArray());
